The last-message preview in GetLastInfo does not treat text from every app alike. With isshowbiaoqiang false, XIAOHS texts and Weibo texts still come back unfiltered, although QQKF and WeChat texts respect the argument. A WeChat message whose msg_type is not recognised shows its raw JSON as the preview, and a Weibo text that cannot be parsed throws out of the method.

Previews should follow isshowbiaoqiang for all of these texts. Unrecognised WeChat types should give a short neutral label. An unparsable Weibo text should be logged and fall back to its raw content. Other previews must stay as they are.

GetLastInfo has to return one readable line for the chat item's last message, and isshowbiaoqiang is how a caller says whether that line may keep its markup. The contract is simple: when the argument is false, the text goes through RemoveBiaoqingStr. The QQKF branch does this, and so does the WeChat "text" case. Both convert faces first and filter afterwards.

The XIAOHS block does not follow the contract. It takes MsgContent, applies HttpUtility.UrlDecode and then HttpUtility.HtmlDecode, and assigns the result to lastmsg as the final value. Its own comment says that the raw content overrides any earlier result, so whatever filtering ran before is thrown away. isshowbiaoqiang is never consulted in that block, so true and false give the same preview.

The WeiboText case has the same gap in a shorter form. It reads the text field from the parsed JSON and assigns it directly, again without looking at isshowbiaoqiang. This matters in practice, because the notice form calls GetLastInfo with type 1 and false, and another part of ModChatItem calls it with type 0 and false. Both ask for filtered text and do not get it for these messages.

Two more faults sit in the same code that turns a payload into preview text. The WeChat switch on msg_type has no default, and the comment above it states that an unlisted type keeps the text built just before. For a structured message that text is derived from the whole JSON string, so the user sees braces and field names instead of a preview. Every listed type that is not plain text gets a label, so an unlisted one should get a label as well.

The other fault is that the WeiboText parse is not inside any try block. WeChat parsing is, and it logs through ErrorLog.AddErrorLog and carries on with the preview it already has. A malformed Weibo payload instead throws out of GetLastInfo, so the caller receives neither a preview nor a time because of one bad message. A preview line is not worth that.

I start with a small helper, FilterLastBiaoqiang, that returns the text as it is when isshowbiaoqiang is true and calls RemoveBiaoqingStr otherwise. The QQKF branch, the WeChat "text" case, XIAOHS and WeiboText all use it. I could repeat the conditional expression in the two places that lack it, but then the rule would stand in five copies, and a forgotten copy is exactly the present problem.

For XIAOHS the position of the filter is important. The content arrives URL-encoded with HTML entities inside, so markup only becomes recognisable after both decoding steps. Filtering has to be the last step. I also move the XIAOHS handling into the if/else chain beside the QQKF branch. If it stayed at the end, the general branch would still process the encoded string first, only for its result to be overwritten. AppType holds one value, so the QQKF condition cannot take a XIAOHS message away from the new branch.

I do not send XIAOHS or Weibo text through WXFaceHelper. Those texts get no face conversion today as their final result, and adding it would change what callers see with isshowbiaoqiang set to true. With true, both previews therefore stay exactly the decoded text or the text field.

A concrete XIAOHS input shows the difference. Take the content "%26lt%3Bb%26gt%3Bhi" with isshowbiaoqiang false. UrlDecode gives "&lt;b&gt;hi" and HtmlDecode gives "<b>hi", and today that is the returned preview. With the new branch, the returned value is RemoveBiaoqingStr("<b>hi"). I expect that method to drop the tag and leave "hi", but its exact rules still have to be checked. With isshowbiaoqiang true, the preview is "<b>hi" both before and after the change.

For WeChat, consider a content of {"msg_type":"shortvideo"}. No case matches today, so the preview is the text built from that JSON, which is probably the JSON itself. With a default case it becomes "[其他消息]". I choose the bracketed style because neighbouring labels such as "[使用帮助]" use it. I do not guess a specific label for individual types, because nothing here says which ones can arrive.

The default must not catch too much. Convert.ToString on a missing msg_type yields an empty string, and in that case the content is not a recognisable WeChat payload. It may simply be text that happens to parse as JSON, or whatever ToJObject returns for ordinary text. An explicit empty case therefore keeps the preview built earlier, as happens today. Only a msg_type that is present but unlisted gets the new label.

For Weibo I put the parse into GetLastWeiboText, which catches the exception, logs it with the content and returns the raw content. That matches the way the WeChat path recovers, and the raw content is more useful than an empty line when the content is plain text after all. If the content is the plain word "hello" and ToJObject rejects it, the caller gets an exception today and gets the filtered "hello" afterwards. A payload of {"text":"hi"} still yields "hi" before filtering. A missing text field still becomes an empty string, and a null content that fails to parse also falls back to an empty string, so the filter does not receive null there.

The signature of GetLastInfo stays as it is, so the existing calls compile unchanged. What callers will notice is limited to three things: filtered XIAOHS and Weibo texts when they pass false, the label for unlisted WeChat types, and a logged error instead of an exception for bad Weibo payloads. The header comment and the method's documentation should state the isshowbiaoqiang rule, because the argument's name alone does not explain it.

Tests should pin down XIAOHS and WeiboText with isshowbiaoqiang both true and false, comparing the false result with RemoveBiaoqingStr applied to the decoded text. They should also cover a WeChat payload with an unlisted msg_type, one with no msg_type, and one with msg_type "text" to show that the existing case is untouched. A malformed WeiboText should return its content, and lasttime should still carry a value. One QQKF operator message is enough to confirm that routing it through the helper changes nothing.

@@ -3,7 +3,9 @@
  * through two out parameters. The method filters the item's message list by source according to
  * the type argument and picks the last match. Evaluation and leave-message sources return fixed
  * labels. Every other message is turned into text by a switch on its message type, with extra
- * handling for QQKF, WeChat and XIAOHS apps on text messages.
+ * handling for QQKF, WeChat and XIAOHS apps on text messages. When isshowbiaoqiang is false,
+ * message text is passed through RemoveBiaoqingStr whichever app it comes from. Fixed labels
+ * are never filtered.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +21,12 @@
         ///<summary>
         /// 获取最后的文本和时间
         ///</summary>
+        ///<param name="lastmsg">最后一条消息的预览文本</param>
+        ///<param name="lasttime">最后一条消息的时间（HH:mm）</param>
+        ///<param name="type">1：只取访客消息；2：只取客服消息；其他值：不限制</param>
+        ///<param name="isshowbiaoqiang">
+        /// 为 false 时，所有应用的文本消息（包括小红书和微博文本）都会经过 RemoveBiaoqingStr 处理
+        ///</param>
         public void GetLastInfo(out string lastmsg, out string lasttime, int type, bool isshowbiaoqiang)
         {
             // The defaults are what callers get when there is no list or no matching message: an
@@ -91,7 +99,18 @@
                                 // In this branch faces are converted first and the
                                 // RemoveBiaoqingStr step runs afterwards on the converted text
                                 // when isshowbiaoqiang is false.
-                                lastmsg = isshowbiaoqiang ? lastmsg : RemoveBiaoqingStr(lastmsg);
+                                lastmsg = FilterLastBiaoqiang(lastmsg, isshowbiaoqiang);
+                            }
+                            else if (AppType == EnumAppType.XIAOHS)
+                            {
+                                // XIAOHS content is URL-decoded and then HTML-decoded, so
+                                // "%26lt%3Bb%26gt%3B" becomes "&lt;b&gt;" and then "<b>".
+                                // Reversing the two steps would leave the entities encoded.
+                                lastmsg = HttpUtility.UrlDecode(Convert.ToString(lastmsgitem.MsgContent));
+                                lastmsg = HttpUtility.HtmlDecode(lastmsg);
+                                // The filter has to come last, because markup can only be
+                                // recognised once both decoding steps are done.
+                                lastmsg = FilterLastBiaoqiang(lastmsg, isshowbiaoqiang);
                             }
                             else
                             {
@@ -106,8 +125,9 @@
                                 try
                                 {
                                     // WeChat text content is read as JSON, and its msg_type field
-                                    // decides the preview. A msg_type not listed below keeps the
-                                    // text built just above.
+                                    // decides the preview. Content without a msg_type keeps the
+                                    // text built just above, and a msg_type not listed below gets
+                                    // a neutral label, so that raw JSON is not used as preview.
                                     var json = BelnoRix.ToJObject(lastmsgitem.MsgContent, true);
                                     switch (Convert.ToString(json["msg_type"]))
                                     {
@@ -116,7 +136,7 @@
                                             // replaces the raw JSON string built earlier, so the
                                             // preview shows only the message body.
                                             lastmsg = WXFaceHelper.ReplaceWXFaceToHtml(Convert.ToString(json["content"]), true);
-                                            lastmsg = isshowbiaoqiang ? lastmsg : RemoveBiaoqingStr(lastmsg);
+                                            lastmsg = FilterLastBiaoqiang(lastmsg, isshowbiaoqiang);
                                             break;
                                         case "image":
                                             lastmsg = "图片消息";
@@ -147,6 +167,14 @@
                                         case "tip":
                                         case "offline":
                                             lastmsg = "[使用帮助]";
+                                            break;
+                                        case "":
+                                            // No msg_type: this is not a WeChat payload, so the
+                                            // text built earlier is the message itself.
+                                            break;
+                                        default:
+                                            // A payload of a type that has no label of its own.
+                                            lastmsg = "[其他消息]";
                                             break;
                                     }
                                 }
@@ -158,15 +186,6 @@
                                     ErrorLog.AddErrorLog(ex, "解析消息出错：" + lastmsg);
                                 }
                             }
-                            if (AppType == EnumAppType.XIAOHS)
-                            {
-                                // For XIAOHS the raw content overrides any earlier result. It is
-                                // URL-decoded and then HTML-decoded, so "%26lt%3Bb%26gt%3B"
-                                // becomes "&lt;b&gt;" and then "<b>". Reversing the two steps
-                                // would leave the entities encoded.
-                                lastmsg = HttpUtility.UrlDecode(Convert.ToString(lastmsgitem.MsgContent));
-                                lastmsg = HttpUtility.HtmlDecode(lastmsg);
-                            }
                             break;
                         case EnumMsgType.Voice:
                         case EnumMsgType.WeiboVoice:
@@ -206,9 +225,10 @@
                             break;
                         case EnumMsgType.WeiboText:
                             // WeiboText content is parsed as JSON and its text field becomes the
-                            // preview. This parse sits outside any try block, so a failure here is
-                            // thrown to the caller.
-                            lastmsg = Convert.ToString(BelnoRix.ToJObject(lastmsgitem.MsgContent, true)["text"]);
+                            // preview. If the parse fails, the error is logged and the raw content
+                            // is used instead, so the caller still gets a preview and a time.
+                            lastmsg = GetLastWeiboText(lastmsgitem.MsgContent);
+                            lastmsg = FilterLastBiaoqiang(lastmsg, isshowbiaoqiang);
                             break;
                         case EnumMsgType.WeiboComment:
                             lastmsg = "微博被评论";
@@ -228,5 +248,33 @@
                 }
             }
         }
+
+        ///<summary>
+        /// 按 isshowbiaoqiang 处理预览文本
+        ///</summary>
+        private string FilterLastBiaoqiang(string text, bool isshowbiaoqiang)
+        {
+            // The text must already be decoded and have its faces converted, because nothing is
+            // applied to the preview after this step.
+            return isshowbiaoqiang ? text : RemoveBiaoqingStr(text);
+        }
+
+        ///<summary>
+        /// 读取微博文本消息的正文，解析失败时返回原始内容
+        ///</summary>
+        private string GetLastWeiboText(string content)
+        {
+            try
+            {
+                // A payload without a text field gives an empty string.
+                return Convert.ToString(BelnoRix.ToJObject(content, true)["text"]);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable message must not cost the caller the whole preview.
+                ErrorLog.AddErrorLog(ex, "解析微博消息出错：" + content);
+                return content ?? "";
+            }
+        }
     }
 }
